Choosing "Delete this" for a wound removes it from storage straight away, with no way to take back a wrong tap on a clinical record. After choosing delete, the user should have about five seconds to undo. The wound leaves the list at once and its stored record stays until that time is over. Undoing, or a delete that fails, puts the wound back, and reloading meanwhile must not bring it back early. A second delete makes the first one final. The removal message offering the undo replaces today's success message, and the delete action finishes only once the outcome is settled.

The delete branch of DefaultClickActions goes from the tapped label directly to Database.Delete. If that returns true, the wound is taken out of Items and a success toast appears. If it returns false, the list stays as it is and a failure toast appears. Nothing stands between the tap and the loss of the record, and the edit and delete labels sit in the same sheet, so one slip is enough.

The most obvious remedy is a confirmation question before the delete. I decide against it because the user has already gone through an action sheet to get here, and a second question soon gets answered by habit. An undo helps at the moment people notice the mistake, which is just after the row has gone. It also costs nothing when the delete was intended.

There are two ways to build an undo. One deletes first and writes the wound back on request. That needs an insert that restores the wound together with its children, and I would be guessing how storage treats the children and any keys. The other holds the delete back until the undo time has passed. I take the second: an undo then means that Database.Delete is never called, so there is nothing to rebuild. It also fails in the safe direction. If the app is closed within the five seconds, the record is still in storage and appears again on the next load.

Take a list of A, B and C where the user deletes B. Today Database.Delete runs for B, returns true, and Items becomes A, C with the stored record gone. With the new flow Items becomes A, C immediately, position 1 is remembered, and storage is untouched. If Undo is tapped after two seconds, B is inserted at the smaller of 1 and the current count of 2, so the list reads A, B, C again and no delete has happened. If nobody taps, Database.Delete runs for B after five seconds with the same arguments as now.

Holding the delete back creates a state that does not exist today: a wound that is off the list but still stored. DefaultLoadCustomDataAsync fills Items from everything stored for the consultation, so a reload during those five seconds would show B again while its delete is still on the way. I therefore keep the ids of such wounds in a set and leave them out when the list is built. The check happens after the query has returned, so a load that was already running when the user tapped delete is covered too. The count that the method returns then leaves them out as well, which matches what is on screen.

The toast needs an action button, and Acr.UserDialogs, which the page already uses for its toasts, supports that through ToastConfig and ToastAction. OfferUndo waits for whichever comes first, the tap or the five seconds, and then tries to settle the offer as not undone. If the tap came first, that attempt has no effect and the answer stays true. If time ran out first, the answer is false and a later tap changes nothing. That way the wound cannot be both deleted and put back.

Two deletes in quick succession need a rule. A new toast probably takes the place of the one on screen, so the first wound's Undo button is out of reach from that point. Keeping the first delete waiting would promise something the user can no longer use, so the second removal closes the first offer and the first delete goes ahead. For the same reason I show no further toast when a delete succeeds: it would appear just after the second offer and cover its Undo button. The message shown at removal does that job instead.

The failure toast keeps its wording. It can still cover a newer undo offer if an earlier delete fails at that very moment. I accept that, because a failed delete of a clinical record is worth telling the user about, and the other wound is still handled correctly once its own time is up.

Failure also has to restore the list, because the row is gone before storage has been asked. Today a failing delete leaves Items untouched, and the user should end up in the same place. I put the clean-up in a finally block, so a false result, an undo and an exception from Database.Delete all take the id out of the set and return the wound. An exception still travels to whoever called the action, as it does now.

Putting a wound back has its own traps. This page is registered in the shell as one that depends on a selected consultation, so the consultation can change while the undo is open, and Items may by then hold another consultation's wounds. PutBack therefore compares the wound's WoundcareAssessmentId with the current ConsultationId, the same match that loading uses, and leaves the list alone if they differ. The record is still in storage, so it shows up when its own consultation is loaded again. The position is capped at the current count because the list may have become shorter. If two removals overlap and both come back, the order can be slightly off until the next load, which I find acceptable.

The row is looked up by id rather than by the tapped object. A reload while the action sheet is open builds new objects, and the present Items.Remove(itemDetail) would probably miss the row in that case, leaving a deleted wound on screen. With the lookup by id the right row goes. If there is no such row, the position is -1 and PutBack inserts nothing.

One consequence needs checking outside this code. DefaultClickActions awaits the whole removal, so its task now lasts up to five seconds longer than before. I keep the await because dropping it would hide exceptions. If the base class holds a busy flag while that task runs, the flag would probably stay on during the undo time and block a second action, so that is worth a look before release.

Tests should pin down four things with a short list such as A, B, C. Undo within the time leaves storage uncalled and the order unchanged. Letting the time run out calls Database.Delete exactly once for B. A false result or an exception returns B to position 1 and clears its id, so that a second attempt works. A reload during the wait gives A and C with a count of 2, and a second removal makes the first one final without waiting out its five seconds.

@@ -2,8 +2,8 @@
  * Lists the wounds recorded under the current consultation and sends open, add and edit requests
  * as PatientSelectedMessage messages keyed SelectedWoundcareWound. The consultation used for
  * loading comes from an ISelectedUser resolved once from the IoC container and cached. The
- * messages read the base class's SelectedUser instead. Delete removes a wound from storage and, on
- * success, from Items.
+ * messages read the base class's SelectedUser instead. Delete takes a wound off Items at once and
+ * removes it from storage after a short undo time. An undo or a failed delete puts it back.
  */
 using Acr.UserDialogs;
 using CYVOVAN.Core.Models.Mobile;
@@ -27,6 +27,14 @@
         /// </summary>
         ISelectedUser _patientCreds;
 
+        static readonly TimeSpan UndoTime = TimeSpan.FromSeconds(5);
+
+        // Ids of wounds that are off the list but still in storage.
+        readonly HashSet<Guid> _pendingRemovals = new HashSet<Guid>();
+
+        // The latest undo offer. A newer removal closes it.
+        TaskCompletionSource<bool> _openUndo;
+
         public WoundcareWoundListPageModel()
         {
             ItemName = " Wound";
@@ -72,8 +80,9 @@
                     _patientCreds = FreshTinyIoC.FreshTinyIoCContainer.Current.Resolve<ISelectedUser>();
 
                 // Wounds are matched on the consultation id as their assessment id and loaded with
-                // their children.
-                Items = new ObservableCollection<WoundcareWound>(await Database.Database.GetAllWithChildrenAsync<WoundcareWound>(o => o.WoundcareAssessmentId == _patientCreds.ConsultationId, true));
+                // their children. Wounds waiting out their undo time stay off the list.
+                var wounds = await Database.Database.GetAllWithChildrenAsync<WoundcareWound>(o => o.WoundcareAssessmentId == _patientCreds.ConsultationId, true);
+                Items = new ObservableCollection<WoundcareWound>(wounds.Where(w => !_pendingRemovals.Contains(w.Id)));
             }
             catch (Exception)
             {
@@ -81,8 +90,20 @@
             }
 
             // Returns 0 when no list was ever loaded. After a failed reload the previous count is
-            // returned.
+            // returned. Wounds waiting out their undo time are not counted.
             return Items?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns a wound to its old place, unless another consultation is selected by now.
+        /// </summary>
+        void PutBack(WoundcareWound wound, int position)
+        {
+            if (position < 0 || wound.WoundcareAssessmentId != _patientCreds.ConsultationId)
+                return;
+
+            // A reload or another removal may have left the list shorter than it was.
+            Items.Insert(Math.Min(position, Items.Count), wound);
         }
 
         public async Task OpenDetail(WoundcareWound itemDetail)
@@ -101,6 +122,60 @@
                     Guid.Empty));
         }
 
+
+        /// <summary>
+        /// Takes the wound off the list at once and deletes it from storage when the undo time is over.
+        /// </summary>
+        async Task RemoveWithUndo(WoundcareWound wound)
+        {
+            if (!_pendingRemovals.Add(wound.Id))
+                return;
+
+            // Matched by id, as a reload may have replaced the tapped object.
+            var listed = Items.FirstOrDefault(w => w.Id == wound.Id);
+            int position = Items.IndexOf(listed);
+            Items.Remove(listed);
+
+            bool deleted = false;
+            try
+            {
+                if (!await OfferUndo())
+                {
+                    deleted = await Database.Delete(wound, false, false);
+                    if (!deleted)
+                        UserDialogs.Instance.Toast("Oops! Something went wrong deleting the " + ItemName);
+                }
+            }
+            finally
+            {
+                _pendingRemovals.Remove(wound.Id);
+                if (!deleted)
+                    PutBack(wound, position);
+            }
+        }
+
+        /// <summary>
+        /// Shows the undo toast. True when Undo was tapped before the offer closed.
+        /// </summary>
+        async Task<bool> OfferUndo()
+        {
+            // Only the newest removal can be undone, so an earlier one becomes final here.
+            _openUndo?.TrySetResult(false);
+            var undo = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _openUndo = undo;
+
+            var toast = new ToastConfig("Removed " + ItemName)
+            {
+                Duration = UndoTime,
+                Action = new ToastAction { Text = "Undo", Action = () => undo.TrySetResult(true) }
+            };
+            using (UserDialogs.Instance.Toast(toast))
+                await Task.WhenAny(undo.Task, Task.Delay(UndoTime));
+
+            // Closes the offer, so a late tap changes nothing.
+            undo.TrySetResult(false);
+            return await undo.Task;
+        }
 
         public override async Task DefaultClickActions(object item)
         {
@@ -117,16 +192,7 @@
                     }
                 case string a when a.Contains("Delete"):
                     {
-                        // Items is left untouched when the delete fails, and the failure toast is
-                        // shown instead.
-                        bool success = await Database.Delete(itemDetail, false, false);
-                        if (success)
-                        {
-                            Items.Remove(itemDetail);
-                            UserDialogs.Instance.Toast("Sucessfully Removed " + ItemName);
-                        }
-                        else
-                            UserDialogs.Instance.Toast("Oops! Something went wrong deleting the " + ItemName);
+                        await RemoveWithUndo(itemDetail);
                         break;
                     }
 
